Own calendars that get their own Outlook folder are not put into any navigation group. Only shared calendars are placed in a group, "Общие календари". As a result, a user's additional calendars from the server can end up outside the "Мои календари" group, while shared ones are neatly grouped. The class already names that group but never uses it. Own calendars other than the main one should be placed in "Мои календари" both when they are first created and on later runs. Nothing should be added twice, the main calendar's default folder should be left alone, and shared calendars should behave exactly as today.

The class declares two group names. `_sharedCalendarsFolderName` is fetched as a navigation group once per run and handed to both `CreateNewCalendarOptions` and `ModifyCalendarOptions` as `shareGroup`. `_privateCalendarsFolderName` is declared next to it but nothing reads it. In both helpers the group handling turns only on whether the calendar is shared. When it is not shared, the folder is created or reused and its ids go into the options, but no navigation group is touched. So an own calendar such as a second team calendar gets a folder that sits outside the group the user would expect to find it in.

The need is symmetry. Shared calendars go to one group, and own calendars other than the main one should go to the other. The main calendar is special. `GetUserCalendarFolder` maps it to the default folder and stores the marker "\\Default" as its name. That folder already belongs to Outlook's own calendar group, so I exclude it explicitly rather than try to add it.

I considered building a small helper that picks a target group from the shared flag and then calling it from both places. The two call sites differ, though. Creation currently adds shared folders unconditionally, while modification checks `Contains` first. Folding both into one helper would quietly change the shared path in creation, and the task asks for shared behaviour to stay as it is. So I keep the existing shared line untouched in each place and add an `else if` branch for own calendars beside it. The helpers gain a `privateGroup` parameter, and since both are private, the public `UpdateCalendarsSettings` signature stays the same. The callers in the sync module and the folder tests therefore compile and behave as before.

In `UpdateCalendarsSettings` I fetch the private group once, right after the shared one, with the same `GetOrCreateFolderGroup` call. I do not wrap it in a try, because the shared group fetch isn't wrapped either, and a failure there should surface the same way. Fetching it once per run mirrors the existing comment about the shared group, and I reword that comment to cover both groups.

For creation, the new branch runs only when the calendar is not shared and `isMain` is false. It also checks `NavigationFolders.Contains` before adding. Outlook may already place a freshly created calendar folder into its default calendar group, and adding it again could fail or duplicate it. The same `Contains` call is already used on `shareGroup`, so it is available in the same form. A failure to add still goes through the existing catch, which logs and shows a dialog and keeps the filled options. Only the group name in the message changes: it now reads `_privateCalendarsFolderName` for an own calendar. For a shared calendar the message is character for character what it is today.

For modification, the own-calendar branch checks that `isSharedCalendar` is false and that the stored `folderName` is not "\\Default". `folderName` comes from `oldOptions.OutlookFolderAccountName`, which is where the marker lives. It then checks `Contains` before adding, so repeated runs don't add the folder again. The existing shared branch already has the condition `folder != null`, and folder is guaranteed non-null there because of the early return above. The `else if` is reached when the shared condition fails. That includes a shared folder that is already in the group, but then `!isSharedCalendar` is false and nothing happens. The catch there only logs, and I keep it that way, choosing the group name from the shared flag as in creation.

Take an own calendar whose URI ends in a Guid segment, named "Team.Cal", that is not first among own calendars and not yet in the options. Today `GetUserCalendarFolder` proposes "Team_Cal", the folder is created, the options are filled, and the folder is in no navigation group this class manages. With the change, the same options are produced, and the folder is also added to "Мои календари" unless it is already there. On the next run the id is known, `ModifyCalendarOptions` finds the folder by entry id, `Contains` is true, and nothing is added.

Now take the first own calendar, which equals `privateCalendar`. Today it maps to "\\Default" and no group is touched. After the change, creation skips it because `isMain` is true, and modification skips it because the stored name is "\\Default". The result is identical. A shared calendar follows exactly the lines it follows now.

One edge case is a calendar whose ownership flips between runs. Its folder would probably stay in the group it was first put into and be added to the other as well, because neither branch removes anything. Removing folders from groups is a separate decision that I leave out. Another edge case is an own calendar whose folder was recreated by name in `ModifyCalendarOptions`. It gets the new folder object, and that folder is then added to the private group like any other. The header comment at the top of the class and the field comments also need updating so they describe both groups.

A test should pin three things. An own non-main calendar ends up in the private group after the first run and is not duplicated after a second run. The main calendar's default folder is never added by this code. A shared calendar is still added only to the shared group. With a folder manager whose group collections can be inspected, the test can compare the folder counts in each group after one and two consecutive calls to `UpdateCalendarsSettings`.

@@ -5,8 +5,9 @@
  * auth failure and then marks each calendar as shared or own by its owner. For each calendar whose
  * id parses as a Guid, it either creates a folder and fresh options or reconciles the stored
  * options with the folder that still exists. The options dictionary, keyed by that Guid, is
- * changed in place. Afterwards, folders of entries flagged Inactive are deleted, and shared
- * calendars are added to one Outlook navigation group.
+ * changed in place. Afterwards, folders of entries flagged Inactive are deleted. Shared
+ * calendars are added to one Outlook navigation group, and own calendars other than the main
+ * one are added to another.
  */
 using AuthManager;
 using CalDavSynchronizer.Contracts;
@@ -47,6 +48,10 @@
         /// messages also quote it.
         /// </summary>
         private readonly string _sharedCalendarsFolderName = "Общие календари";
+        /// <summary>
+        /// Name of the Outlook navigation group that own calendar folders, except the default
+        /// folder of the main calendar, are added to; error messages also quote it.
+        /// </summary>
         private readonly string _privateCalendarsFolderName = "Мои календари";
         /// <summary>
         /// Number of attempts GetCalendars makes when the server rejects authentication: with 2,
@@ -255,7 +260,8 @@
                                                  Guid calendarId,
                                                  CalendarData calendar, 
                                                  bool isMain, 
-                                                 NavigationGroup shareGroup)
+                                                 NavigationGroup shareGroup,
+                                                 NavigationGroup privateGroup)
         {
             MAPIFolder newFolder = GetUserCalendarFolder(calendar, isMain, out var calendarName);
 
@@ -271,13 +277,19 @@
 
                 try
                 {
-                    // Failing to add to the group is reported on its own, so the filled options
-                    // are kept.
+                    // Failing to add to a group is reported on its own, so the filled options
+                    // are kept. Own calendars other than the main one go to the private group;
+                    // the main calendar's default folder is left where it is.
                     if (calendar.OwnerProperties.IsSharedCalendar) shareGroup.NavigationFolders.Add(newFolder);
+                    else if (!isMain && !privateGroup.NavigationFolders.Contains(newFolder))
+                        privateGroup.NavigationFolders.Add(newFolder);
                 }
                 catch (Exception ex)
                 {
-                    string errorMessage = "Не удалось переместить календарь \"" + calendarName + "\" в группу \"" + _sharedCalendarsFolderName + "\"";
+                    var groupName = calendar.OwnerProperties.IsSharedCalendar
+                                        ? _sharedCalendarsFolderName
+                                        : _privateCalendarsFolderName;
+                    string errorMessage = "Не удалось переместить календарь \"" + calendarName + "\" в группу \"" + groupName + "\"";
 
                     _logger.Error(errorMessage);
                     LoggerWm.Error(errorMessage + ":\r\n" + ex.Message);
@@ -303,7 +315,8 @@
         private Options ModifyCalendarOptions(Options oldOptions, 
                                               Options newOptions, 
                                               bool isSharedCalendar, 
-                                              NavigationGroup shareGroup)
+                                              NavigationGroup shareGroup,
+                                              NavigationGroup privateGroup)
         {
             // The stored name picks the lookup: the "\\Default" marker means the default folder;
             // otherwise the stored entry id is used.
@@ -340,17 +353,24 @@
             try
             {
                 // The folder is added only when absent, so repeated runs do not add it to the
-                // group again.
+                // group again. Own calendars go to the private group, except the default folder.
                 if (folder != null
                     && isSharedCalendar 
                     && !shareGroup.NavigationFolders.Contains(folder))
                 {
                     shareGroup.NavigationFolders.Add(folder);
                 }
+                else if (!isSharedCalendar
+                    && folderName != "\\Default"
+                    && !privateGroup.NavigationFolders.Contains(folder))
+                {
+                    privateGroup.NavigationFolders.Add(folder);
+                }
             }
             catch (Exception ex)
             {
-                string errorMessage = "Не удалось переместить календарь \"" + folderName + "\" в группу \"" + _sharedCalendarsFolderName + "\"";
+                var groupName = isSharedCalendar ? _sharedCalendarsFolderName : _privateCalendarsFolderName;
+                string errorMessage = "Не удалось переместить календарь \"" + folderName + "\" в группу \"" + groupName + "\"";
 
                 _logger.Error(errorMessage);
                 LoggerWm.Error(errorMessage + ":\r\n" + ex.Message);
@@ -437,8 +457,10 @@
                         ? settings.Password 
                         :  await new AuthServiceVM().GetAccessToken();
 
-            // The group is fetched or created once per run, even when no calendar is shared.
+            // Both groups are fetched or created once per run, even when no calendar of that
+            // kind is returned.
             NavigationGroup shareGroup = _calendarFolderManager.GetOrCreateFolderGroup(_sharedCalendarsFolderName);
+            NavigationGroup privateGroup = _calendarFolderManager.GetOrCreateFolderGroup(_privateCalendarsFolderName);
 
             // The main calendar is used only for ids not yet in the options; a known id keeps its
             // stored folder.
@@ -495,14 +517,16 @@
                                                                   calendarId,
                                                                   calendar, 
                                                                   calendar == privateCalendar, 
-                                                                  shareGroup);
+                                                                  shareGroup,
+                                                                  privateGroup);
                     }
                     else
                     {
                         outlookOptions = ModifyCalendarOptions(options[calendarId], 
                                                                outlookOptions,
                                                                calendar.OwnerProperties.IsSharedCalendar, 
-                                                               shareGroup);
+                                                               shareGroup,
+                                                               privateGroup);
                     }
 
                     // Null leaves any existing entry as it was.
